When a script changes the overlap of a workdesk wrap tape, either as a length or as a ratio, it has no say in the description handed over with that change. The description is either the raw internal property name or empty, so a change made for a particular reason cannot be told apart from any other. Let callers of the workdesk wrap tape optionally choose the description that accompanies their overlap changes, the same way for both forms of overlap. Callers who choose nothing must keep getting exactly the description they get today.

Both overlap setters write the new holder through reflection and then call InvokePropertyStorageCommand with the old holder, the new holder and a description. That description is worked out on the spot: it starts as propInfo.Name and is replaced by an empty string when the property carries no EditorAttribute. The caller supplies the overlap value and nothing else, so the text that travels with the change is fixed by an attribute on the document class, which an API user has no reason to know about.

That leaves two possible outcomes, neither of them much use to a person. One is an internal identifier such as OverlapP_VH, the other is nothing at all. A script that adjusts overlaps for a definite purpose cannot say so, even though the storage command already accepts a string for exactly that slot. The need is therefore only for a way to pass a caller's text down to a parameter that exists.

I want this to be a settable string on the wrapper, OverlapChangeDescription, which both setters consult. A C# property setter takes a single value, so the text cannot come in alongside the overlap itself. The alternative is a pair of methods taking a value and a description, but those would either repeat the write sequence or force both setters to be rebuilt around them. A property leaves the assignment syntax alone and covers the length and the ratio with one setting.

Since both setters compute the default by the same rule, the choice belongs in one private helper, GetOverlapDescription, which receives the PropertyInfo. It returns the caller's text when there is one and otherwise applies the present EditorAttribute rule. Adding the extra condition to each setter separately would work too, but then the two forms of overlap could drift apart, and treating them alike is the whole point. The order of operations stays put: the holder is set first, then the description is determined, then the command is invoked.

Take a ratio assignment with no description chosen. If OverlapP_VH carries an EditorAttribute, the present lines pass "OverlapP_VH"; if it carries none, they pass an empty string. The new lines give the same two results, because OverlapChangeDescription starts as null. Now set it to "Tighten wrap near connector" and assign the ratio again. Today there is no place to put that text; with the new lines the command receives it verbatim, whether or not the attribute is present.

Null is the only value that means "use the default". An empty string is passed through as given, since a caller who sets it has made a choice, and treating it as unset would make it impossible to ask for an empty description on a property that has the attribute. The setting also stays in force after an assignment, so one text can cover several overlap changes; assigning null returns to the standard behaviour. Clearing it automatically after each use would surprise someone who sets the length and then the ratio.

The text lives on the wrapper object and not in the document. WdOccsFactory creates a wrapper from an id with new OccWdWrapTape(id), so a freshly created wrapper starts with the default even if another one for the same tape has a description set. The remarks on the property should say this. I am leaving IOccWrapTape as it is, because a new interface member would oblige every other implementer to follow; code that holds only the interface has to cast to reach the setting. How the storage command uses its description beyond receiving it still has to be checked, in particular whether very long text is acceptable.

Tests should pin down the default first: with nothing chosen, each setter passes the property name or an empty string according to the attribute. After that, a chosen text should reach the command for both the length and the ratio, an empty string should be honoured, and going back to null should restore the default. It is also worth asserting that the old and new holders passed along are the same with and without a chosen description, since only the text is meant to vary.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets/Sets the description passed along with changes made through
+        /// <see cref="OverlappingLength"/> and <see cref="OverlapRatio"/>.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) keeps the standard description. The setting belongs to this
+        /// object only, and stays in force until it is changed.
+        /// </remarks>
+        public string OverlapChangeDescription { get; set; }
+
+        /// <summary>
         /// Gets/Sets the overlap.
         /// </summary>
         public LengthProperty OverlappingLength
@@ -99,14 +109,7 @@
                     // Only the length holder is set here; any link to OverlapP_VH is left to the
                     // document object.
                     propInfo.SetValue(hpdObject, newValue);
-                    object[] _editorAttributes = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string description = propInfo.Name;
-                    // The description is the property name only when the property carries an
-                    // EditorAttribute; otherwise it is empty.
-                    if (_editorAttributes == null || _editorAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
+                    string description = GetOverlapDescription(propInfo);
                     // The storage command is called after the value is already written, with both
                     // old and new holders.
                     InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, description);
@@ -154,12 +157,7 @@
                     System.Reflection.PropertyInfo propInfo = hpdObject.GetType().GetProperty(nameof(hpdObject.OverlapP_VH));
                     // Only the percentage holder is set directly.
                     propInfo.SetValue(hpdObject, newValue);
-                    object[] _editorAttributes = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string description = propInfo.Name;
-                    if (_editorAttributes == null || _editorAttributes.Length == 0)
-                    {
-                        description = string.Empty;
-                    }
+                    string description = GetOverlapDescription(propInfo);
                     InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, description);
                     HpdAccessEnd(hpdObject);
                 }
@@ -191,6 +189,27 @@
                 }
                 return ret;
             }
+        }
+        #endregion
+
+        #region Private - Helpers
+
+        /// <summary>
+        /// Gets the description to pass to the storage command for an overlap change.
+        /// </summary>
+        /// <param name="propInfo">The overlap property being changed.</param>
+        private string GetOverlapDescription(System.Reflection.PropertyInfo propInfo)
+        {
+            // A description chosen by the caller wins, even an empty one.
+            if (OverlapChangeDescription != null)
+                return OverlapChangeDescription;
+
+            // Otherwise the description is the property name only when the property carries an
+            // EditorAttribute; without one it is empty.
+            object[] editorAttributes = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            if (editorAttributes == null || editorAttributes.Length == 0)
+                return string.Empty;
+            return propInfo.Name;
         }
         #endregion
 
